A task result can be built empty and filled in afterwards, but until its DUT list is assigned, asking it for its report or its one-line summary throws a NullReferenceException. A list that contains a null entry fails the same way. These texts matter most when a result is incomplete, so describing one must not crash. Both texts should say plainly that the DUT results are unset, or which entry is missing, while still giving bank, action and every remaining DUT. The texts for complete and empty lists must stay exactly as they are.

The comment at the top of the class says an instance can be built empty and then filled through its properties. That makes a half-filled object a legitimate state, not a misuse. Yet both log and ToString run a foreach straight over _taskResult, and a foreach over a null list throws a NullReferenceException. The summary on log even states the restriction, that TaskResult must be non-null before the call, while the summary on ToString says nothing about it. ToString is the worse place for this, because debuggers, string formatting and concatenation all call it implicitly.

The second gap is inside the loop. Both bodies dereference dutResult immediately, so a list with one null entry loses the whole text, including the bank, the action and every DUT that did produce a result. DUTResult is probably a class, in which case such an entry is possible. I want the check to compile whatever DUTResult turns out to be and to ignore any equality operator it may define, so I use object.ReferenceEquals instead of ==.

Take an instance with BankNumber set to 2, FunctionAction set to Run and no list. At present ToString builds "RequestTaskResult : Bank = 2, FunctionAction = Run, DUT_Result = " and then throws at the foreach, so the caller gets nothing. With the new lines it returns that same text followed by "not set". log calls ToString for its header, so today it fails before its own loop is even reached. Afterwards it gives the header, with "not set" inside it, and then one tab-indented line reading "DUT results not set".

Now take bank 3, action Run and three entries whose bins print as 0, nothing because the entry is null, and 3. Today ToString appends "0," and throws on the second entry. Under the new lines it ends in "DUT_Result = 0,missing,3,". log prints the normal line for the first DUT, then "Entry 1 : missing", then the normal line for the last. The 1 is the zero-based position in the list, because a null entry has no DutNumber to print.

I keep a slot for the missing entry instead of skipping it. The summary prints only bins, with no DUT numbers, so position is the only thing tying a bin to a DUT. Skipping would yield "0,3,", which looks like a complete two-DUT result and is misleading. Position carries meaning elsewhere too: the command converter walks TaskResult by index and uses that index when it computes a DUT status value. A zero-based number in the log line matches that way of counting.

The obvious alternative is to start _taskResult as an empty list, or have the getter replace null with one. I decide against it. An unset list would then read exactly like an empty one, whose text simply stops after "= ", and the distinction is what someone reading the text needs. It would also change what TaskResult returns to code that reads it, and possibly what gets serialized, since the class is marked Serializable. Rejecting null in the setter or constructor would introduce new exceptions and still leave the built-empty case open. Handling it where the text is produced touches nothing but the text.

The two wordings appear in both methods, and log embeds the ToString text, so I hold them in two private constants to stop them drifting apart. Constants are not instance fields, so they add nothing to the serialized state. The comments need to follow: the sentence demanding a non-null TaskResult becomes false, and both summaries should describe the unset and missing cases.

A test should pin both methods for an unset list and for a list with a null entry in the middle, checking that the entries after it still appear. It should also pin the unchanged texts: an empty list still ends ToString right after "= " and gives only the header in log, and bins 0 and 3 still give "0,3," with the trailing comma. The format strings for ordinary entries keep their wording, so complete results read as they do now.

@@ -2,7 +2,8 @@
  * Carries the outcome of one task on a bank: the bank number, which FunctionAction ran and a list
  * of per-DUT results. It can be built empty and then filled through its properties, or built in
  * one step by the full constructor. The list reference is stored as given, not copied. log gives a
- * multi-line report and ToString gives a one-line summary.
+ * multi-line report and ToString gives a one-line summary; both also work while the list is still
+ * unset or when it holds null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         private Byte _bankNumber;
         private FunctionAction _functionAction;
         private List<DUTResult> _taskResult;
+
+        // Wording shared by log and ToString for results that are incomplete.
+        private const string NotSetText = "not set";
+        private const string MissingText = "missing";
 
         public Byte BankNumber
         {
@@ -42,28 +47,49 @@
         }
         /// <summary>
         /// Builds a header line, then one tab-indented line per DUT with its number, result and
-        /// SWBin, each ending in \n. An empty list gives the header alone, and TaskResult must be
-        /// non-null before this is called.
+        /// SWBin, each ending in \n. An empty list gives the header alone. A TaskResult that was
+        /// never set gives the header and one line saying so, and a null entry gives a line with
+        /// its zero-based position in the list in place of the DUT data.
         /// </summary>
         public override string log()
         {
             string log = string.Empty;
             log = string.Format("{0} : Bank = {1}, FunctionAction = {2}\n", ToString(), _bankNumber, _functionAction.ToString());
+            if (_taskResult == null)
+                return log + string.Format("\t\tDUT results {0}\n", NotSetText);
+
+            int position = 0;
             foreach (DUTResult dutResult in _taskResult)
-                log += string.Format("\t\tDUT {0} : Result = {1}, ErrBin = {2}\n", dutResult.DutNumber.ToString(), dutResult.Result.ToString(), dutResult.SWBin.ToString());
+            {
+                if (object.ReferenceEquals(dutResult, null))
+                    log += string.Format("\t\tEntry {0} : {1}\n", position, MissingText);
+                else
+                    log += string.Format("\t\tDUT {0} : Result = {1}, ErrBin = {2}\n", dutResult.DutNumber.ToString(), dutResult.Result.ToString(), dutResult.SWBin.ToString());
+                position++;
+            }
             return log;
         }
 
         /// <summary>
         /// Lists only each SWBin, with a comma after every one, so bins that print as 0 and 3 give
-        /// "... DUT_Result = 0,3,". An empty list ends the text right after "= ".
+        /// "... DUT_Result = 0,3,". An empty list ends the text right after "= ". A null entry
+        /// prints "missing" in its slot, so later bins keep their position ("0,missing,3,"), and
+        /// a TaskResult that was never set ends the text with "= not set".
         /// </summary>
         public override string ToString()
         {
             string s = string.Empty;
             s = string.Format("RequestTaskResult : Bank = {0}, FunctionAction = {1}, DUT_Result = ", _bankNumber, _functionAction.ToString());
+            if (_taskResult == null)
+                return s + NotSetText;
+
             foreach (DUTResult dutResult in _taskResult)
-                s += dutResult.SWBin.ToString() + ",";
+            {
+                if (object.ReferenceEquals(dutResult, null))
+                    s += MissingText + ",";
+                else
+                    s += dutResult.SWBin.ToString() + ",";
+            }
             return s;
         }
     }
